The component picker shows every eligible component of the workspace in one flat list, and the dialog offers no way to shorten it. In a workspace with many components, finding the right one means scrolling. We want to type part of a component name, anywhere in the dialog, and see only the names that contain it, ignoring case. The typed text should show in the title bar. Backspace should take back a character, and Escape should drop the whole text before it does anything else. A component that is no longer listed must not stay chosen. Until someone types, the dialog looks as it does today.

The constructor loops over `workspace.Components`, puts the rows in an `ObservableCollection<ComponentListData>` and hands that collection to the list box as its `DataContext`. After that the dialog has no means of its own to show fewer rows. That is fine for five components and tedious for a hundred, because the user has to scroll and read to find a name they already know.

A WPF list box does have a built-in text search, but it only jumps to a row whose text begins with what was typed, and it hides nothing. It also needs to know which property holds the text, and whether the markup tells it so still has to be checked. Even well configured, a prefix jump helps little when component names share a long common prefix, so I want real narrowing on a substring.

The obvious design is a search box above the list. That needs a new element in the markup and a decision about the layout, while the behaviour itself belongs in the code-behind. I can get the same result by listening to the keyboard at window level and showing the typed text in the title. The title is the one piece of text this class already controls, so the user gets feedback without any layout change.

For the narrowing itself I have two choices: rebuild `componentList` on each keystroke, or put a filter on the collection's default view. Rebuilding means keeping a second full list and would throw away the selection each time, even when the selected row still matches. The list box displays a plain collection through its default view, so setting `Filter` on the view from `CollectionViewSource.GetDefaultView` is enough. The collection stays complete and in its order, and clearing the filter is just setting it back to null.

Take three components named Core, Core UI and Build Tools, in a dialog titled Select. Today, typing "ui" leaves all three rows in place and the title unchanged. With the filter, Core disappears, Core UI and Build Tools remain because both contain those letters regardless of case, and the title reads Select [ui]. Typing "l" next makes the text "uil", which leaves only Build Tools.

Selection is the part that can go wrong quietly. If Core UI is selected when the text becomes "uil", its row vanishes, and leaving OK enabled for a component nobody can see would be a trap. When the view refreshes, the list box deselects items that are no longer in it and raises the selection change. The existing handler then sets `SelectedComponent` to null and disables OK. I therefore need no second path for this, only a comment at that handler saying that the rule now covers hidden rows as well.

Going back with Backspace to "ui" brings Core UI back, but unselected, and I think that is right. Remembering a dropped choice and quietly restoring it would make OK light up without the user picking anything. A selected row that still matches keeps its selection, and I scroll it into view, since it can end up far from the visible part once the full list returns.

The handlers go on the window and not on the list box. When a refresh removes the row that holds keyboard focus, focus probably falls back to the window, and a handler on the list would stop hearing keys in the middle of a word. At window level the next character still arrives. After each change I also give focus to the list box, so the arrow keys are ready to move among the remaining rows. Where the first arrow press lands is worth trying by hand.

Text and editing keys need separate events. `PreviewTextInput` delivers characters after keyboard layout and shift are applied, which is what I want to append. It also delivers Enter, Escape and Backspace as control characters when nothing has handled them, and gives an empty `Text` for Alt and Ctrl combinations, so I ignore both kinds. A leading blank is ignored too, because a filter made only of a space would be confusing and barely visible in the title.

Backspace and Escape go through `PreviewKeyDown`, and only while there is text to take back. With an empty filter that handler returns at once, so whatever those keys do in the dialog now goes on working. With text present, Escape restores the full list and is marked handled, so it cannot also cancel the dialog. A second Escape then passes through as usual.

Space is the awkward key. A list box takes it for selecting the focused row, so the character would often never arrive as text, and "core " could not be typed to tell Core UI from Core. While a filter is active I therefore append the blank from the key handler, but not when a modifier is held, and not when a `Button` has focus, because there Space has to press the button. The cost is that Space does not select a row while a filter is active. Clicking and the arrow keys still do.

Characters typed while OK or Cancel has focus now go to the filter and move focus back to the list. If the button captions define access keys, a bare letter may trigger them at present, and that would stop, while Alt with the letter still passes through because its `Text` is empty. I accept that trade, since somebody typing letters in this dialog is most likely looking for a name.

Callers are not affected in code. The conflict-moving handler constructs the dialog with a parent, a title, the workspace and a set of ids, and then reads `SelectedComponent`. Both the constructor and that property keep their shape. The title it passes is kept as the base text, and clearing the filter puts it back exactly. I remember the title only after the caller's choice has been applied, so a resource default is kept just as well. I also reword the constructor comment about components being filtered out, since that phrase would now suggest the typed filter.

A test should pin down `Matches` first: a hit in the middle of a name, a hit in different case, and a miss. With the dialog itself, it should check that "uil" on the three names above leaves one row, that a selected Core UI then gives a null `SelectedComponent` and a disabled OK, and that a selected Build Tools survives. It should also check that Escape brings back all three rows in their first order together with the plain title.

@@ -4,6 +4,8 @@
  * item id is not in componentsToExclude, and binds it to the ListBox. A selection change and a
  * double-click both copy the selected row's component into SelectedComponent, and OK is enabled
  * only while a row is selected. OK and Cancel just set DialogResult.
+ * Typing anywhere in the dialog narrows the list to the components whose name contains the typed
+ * text, which is shown in the title. Backspace removes the last character and Escape all of them.
  */
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.foundation.ui.dialogs;
@@ -11,8 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
             
 namespace com.ibm.team.filesystem.ui.uiutil
@@ -39,13 +44,16 @@
                 this.Title = title;
             }
 
+            // The filter text is appended to this title while the user narrows the list
+            this.baseTitle = this.Title;
+
             // Sandbox for whole solution
             this.workspace = workspace;
 
             // Fill components list and display it if needed
             this.componentList = new ObservableCollection<ComponentListData>();
             // Excluded ids are matched against ComponentItemId, and loaded components get a
-            // different icon from unloaded ones. If every component is filtered out, the list is
+            // different icon from unloaded ones. If no component passes these checks, the list is
             // empty and OK can never be enabled.
             foreach (ComponentSyncDTO component in workspace.Components)
             {
@@ -64,6 +72,13 @@
             }
                      
             this.ListBox.DataContext = this.componentList;
+
+            // The ListBox shows the collection through its default view, so a filter on that view
+            // hides rows without touching componentList.
+            this.componentView = CollectionViewSource.GetDefaultView(this.componentList);
+            this.PreviewTextInput += this.Window_PreviewTextInput;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+
             // Reset. User must select a component from the list.
             this.Button_OK.IsEnabled = false;
         }
@@ -76,6 +91,42 @@
         private readonly WorkspaceSyncDTO workspace;
 
         private readonly ObservableCollection<ComponentListData> componentList;
+
+        private readonly ICollectionView componentView;
+
+        // Dialog title without the filter text
+        private readonly string baseTitle;
+
+        // What the user has typed so far. Empty when the whole list is shown.
+        private string filterText = string.Empty;
+
+        // Filtering
+
+        /// <summary>
+        /// Shows only the components whose name contains the text, or all of them if it is empty.
+        /// The ListBox deselects a row that gets hidden, a row that stays visible stays selected.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            this.filterText = text;
+            if (text.Length == 0)
+            {
+                this.componentView.Filter = null;
+                this.Title = this.baseTitle;
+            }
+            else
+            {
+                this.componentView.Filter = item => ((ComponentListData)item).Matches(text);
+                this.Title = string.Format("{0} [{1}]", this.baseTitle, text);
+            }
+
+            if (this.ListBox.SelectedItem != null)
+            {
+                this.ListBox.ScrollIntoView(this.ListBox.SelectedItem);
+            }
+            // The focused row may just have been hidden. Keep the arrow keys working on the list.
+            this.ListBox.Focus();
+        }
 
         // Inner classes
 
@@ -98,6 +149,15 @@
 
             public ImageSource Image { get; set; }
 
+            /// <summary>
+            /// True if the displayed name contains the text, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                string name = this.DisplayName;
+                return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
 
             /// <summary>
             /// Leaves Image null, so a row built this way has no icon.
@@ -118,11 +178,58 @@
 
         // Button clicks
         // ....and selection changed for the usual ListBox components select
+        // ....and typing, which narrows the list
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt and Ctrl combinations come with an empty Text, keys like Enter and Escape with a
+            // control character. Neither belongs in the filter, and a filter never starts blank.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) ||
+                (this.filterText.Length == 0 && char.IsWhiteSpace(e.Text[0])))
+            {
+                return;
+            }
+
+            this.ApplyFilter(this.filterText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Editing keys of the filter. Without a filter they keep their usual meaning.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.filterText.Length == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    this.ApplyFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.ApplyFilter(string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // The ListBox would use it to select a row. On a button it must still click.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is Button))
+                    {
+                        this.ApplyFilter(this.filterText + " ");
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
 
         private void ListBox_SelectionChanged(object sender, EventArgs e)
         {
             // Clearing the selection resets SelectedComponent to null, so OK being enabled always
-            // matches a non-null SelectedComponent.
+            // matches a non-null SelectedComponent. This also runs when the filter hides the
+            // selected row, so a component that is not listed is never returned.
             var selected = (sender as ListBox).SelectedItem as ComponentListData;
             if (selected != null)
             {
